The skip/claim button on a mission row can disagree with the mission the row shows. If the player cannot afford to skip a mission and then finishes it, the claim button stays gray, so a free claim looks unavailable. When a row runs out of missions, it shows the placeholder text but keeps its old button, and pressing that button still acts on the mission that is gone. A claimable mission should always have a normal-looking button. A row without a mission should offer no button and do nothing if pressed, and the button should return with the next mission.

The row reuses one button for two jobs, and its appearance has three parts: the sprite, the label and the material. The unfinished case sets all three. The completed case sets the sprite and the label only, and the comment there even says that claim and skip swap nothing else. That comment is wrong, because the skip case also puts GrayMaterial on SkipOrClaimIcon and SkipOrClaimImage when the price is above the medal balance.

A concrete sequence shows the damage. Take a skip price of 500, a balance of 300 medals and a mission at "3/10". Since 500 is greater than 300, both images get GrayMaterial. The player then reaches "10/10" and the same row is drawn again. Today the sprite becomes btn_Claim and the label becomes the claim text, but both images stay gray. With the change, the completed case puts the material back to null, so the claim button has its default look whatever the balance is.

The second fault is in the branch for a null mission. It writes "Out of mission! Please comeback later." and blanks the other texts, but it leaves currentMission at its previous value and does not touch the button. A press then reads currentMission.IsCompleted() on the old mission and hands that mission to the manager for a claim or a skip. If the field happens to be null instead, the same line throws. A later redraw that goes through currentMission would probably also bring the old mission back over the placeholder.

Both faults have one cause: the row's button state is only partly rewritten when the mission changes. So I treat them together. Every path through DisplayMission has to leave the button in a state that matches what the row now shows, without depending on what it showed before.

For the material I want one small private helper, SetButtonGray, which sets the icon and the image together. Right now the same if/else over those two fields appears both in the unfinished branch and in SetSkipPrices, which the unfinished branch calls straight afterwards. Adding a third copy for the claim case would work, but it would make it easier for the next change to miss one. With the helper, SetSkipPrices decides on gray from its own price and balance, the completed branch asks for the default look, and the first copy is no longer needed.

Dropping that copy also means DisplayMission no longer looks up the skip price itself. SetSkipPrices makes the same lookup with the same fallback to 500, so an unfinished mission still gets the same price and the same tint. The comparison stays strictly greater than: with a price of 500 and exactly 500 medals the button is not gray, and with 499 medals it is. SetSkipPrices stays public and still writes the price into Reward. The explanation of the fallback moves onto that method, because that is now where the lookup happens.

For the row without a mission, I clear currentMission and hide SkipOrClaimButton. Graying the button would be the cheaper option, but gray already means that a skip costs too much, and an out-of-mission row has nothing to buy. Hiding it says what is true. For a null mission after a completed "10/10", today's row shows the placeholder beside a live claim button for the old mission; the new row shows the placeholder alone.

Showing the button again needs some care. The simple answer is to activate it every time a real mission is drawn, but the row animation probably hides the button during the swap, since ResetButtonState has to turn it back on and hide the done icon. A redraw in the middle of that animation could then make the button pop up early. I therefore remember in isOutOfMission that the row itself hid the button, and drawing a mission activates it only in that case. A redraw of an ordinary row leaves the active state alone, as it does now.

ResetButtonState has to respect the same flag. It activates the button unconditionally today, so a reset after the placeholder is drawn would bring the button straight back. With the flag, a reset on an empty row keeps it hidden, and a reset on any other row shows it as before. I do not use currentMission for this test, because a freshly created row has no mission yet either. Resetting such a row before its first mission would hide the button, and drawing that mission would not show it again, since the flag would still be false.

I also want OnSkipOrClaimPressed to return early when there is no current mission. Hiding the button should normally prevent the press, but the Animator may write the active state itself, and whether any clip does so on an empty row still has to be checked in the editor. The early return keeps the row harmless in that case: no sound, no claim and no skip. Presses on a row with a mission take the same path as before.

Callers do not need to change. The menu row that overrides DisplayMission passes the mission on to the base method, so it gets the same behaviour, and the signatures stay as they are. The completed branch now touches SkipOrClaimIcon and SkipOrClaimImage, which it did not need before, so a prefab that only ever shows completed missions would now need both assigned. Any row that can show a skip already needs them.

A test should draw an unfinished mission with too few medals, complete it, draw it again and expect both materials to be back to the default. It should cover a balance just below the price and one equal to it. Another should draw a mission and then null, and expect the button to be inactive, a press to reach neither claim nor skip, and a reset to leave the button hidden. Drawing a new mission after that should activate the button, while redrawing an ordinary row whose button has been deactivated from outside should leave it inactive.

@@ -30,17 +30,20 @@
     private MiniMissionBase nextMission;
     public Material GrayMaterial;
 
+    // True while the row shows the placeholder and has hidden the button itself.
+    private bool isOutOfMission = false;
+
     public virtual void DisplayMission(MiniMissionBase mission, bool forceDisableClaim = false)
     {
         if (mission != null)
         {
             Description.text = mission.GetDescription();
 
-            // The skip price comes from the wrapper's item lookup; a zero or negative result falls
-            // back to 500. SetSkipPrices repeats the same lookup.
-            int skipMissionPrice = GartaNix.LoopWrapper.Instance.GetItemPriceByName("skip_mission");
-            if (skipMissionPrice <= 0) {
-                skipMissionPrice = 500;
+            // Only a button hidden by the placeholder is shown again here, so that redrawing a row
+            // in the middle of an animation leaves the button's active state alone.
+            if (isOutOfMission) {
+                isOutOfMission = false;
+                SkipOrClaimButton.SetActive(true);
             }
 
             Reward.text = Localization.Instance.GetLocalizeNumber(mission.GetReward());
@@ -56,8 +59,11 @@
                 string[] splitProcess = processString.Split('/');
                 processString = "<color=#57a600>" + splitProcess[1] + "</color>" + " / " + splitProcess[1];
 
-                // The button sprite is found on a child named "Image"; claim and skip swap only
-                // this sprite and the label.
+                // A claim costs nothing, so the gray left by an unaffordable skip is cleared.
+                SetButtonGray(false);
+
+                // The button sprite is found on a child named "Image"; claim and skip swap this
+                // sprite and the label.
                 SkipOrClaimButton.transform.Find("Image").GetComponent<Image>().sprite = btn_Claim;
                 SkipOrClaimText.text = Localization.Instance.GetString("UI_CLAIM");
             }
@@ -69,18 +75,9 @@
                 SkipOrClaimButton.transform.Find("Image").GetComponent<Image>().sprite = btn_Skip;
                 SkipOrClaimText.text = Localization.Instance.GetString("UI_SKIP");
 
-                // The gray material marks the skip as unaffordable when the price exceeds the
-                // medal balance; null restores the default material.
-                if (skipMissionPrice > GameSave.Instance.MedalAmount) {
-                    SkipOrClaimIcon.material = GrayMaterial;
-                    SkipOrClaimImage.material = GrayMaterial;
-                }
-                else {
-                    SkipOrClaimIcon.material = null;
-                    SkipOrClaimImage.material = null;
-                }
-                // SetSkipPrices also writes the skip price into Reward, so for unfinished missions
-                // Reward shows the price while Reward2 keeps the mission reward.
+                // SetSkipPrices grays an unaffordable skip and writes the skip price into Reward,
+                // so for unfinished missions Reward shows the price while Reward2 keeps the
+                // mission reward.
                 SetSkipPrices();
             }
 
@@ -90,8 +87,12 @@
         }
         else
         {
-            // With no mission, placeholder text is shown and currentMission keeps its previous
-            // value.
+            // With no mission, placeholder text is shown, the previous mission is forgotten and
+            // the button is hidden until a mission is displayed again.
+            currentMission = null;
+            isOutOfMission = true;
+            SkipOrClaimButton.SetActive(false);
+
             Description.text = "Out of mission! Please comeback later.";
             Progress.text = string.Empty;
             Reward.text = string.Empty;
@@ -107,6 +108,12 @@
     /// </summary>
     public void OnSkipOrClaimPressed()
     {
+
+        // The row has nothing to claim or skip while it shows no mission.
+        if (currentMission == null)
+        {
+            return;
+        }
 
         if (currentMission.IsCompleted())
         {
@@ -175,20 +182,27 @@
         SoundMgr.Instance.PlaySFX_UI(SoundDefine.UI.POPUP);
     }
 
+    /// <summary>
+    /// Grays out the button's icon and image, or restores their default material.
+    /// </summary>
+    private void SetButtonGray(bool isGray) {
+        Material buttonMaterial = isGray ? GrayMaterial : null;
+        SkipOrClaimIcon.material = buttonMaterial;
+        SkipOrClaimImage.material = buttonMaterial;
+    }
+
+    /// <summary>
+    /// Writes the skip price into Reward and grays the button when the price exceeds the medal
+    /// balance. The price comes from the wrapper's item lookup; a zero or negative result falls
+    /// back to 500.
+    /// </summary>
     public void SetSkipPrices() {
         int skipMissionPrice = GartaNix.LoopWrapper.Instance.GetItemPriceByName("skip_mission");
         if (skipMissionPrice <= 0) {
             skipMissionPrice = 500;
         }
 
-        if( skipMissionPrice > GameSave.Instance.MedalAmount) {
-            SkipOrClaimIcon.material = GrayMaterial;
-            SkipOrClaimImage.material = GrayMaterial;
-        }
-        else {
-            SkipOrClaimIcon.material = null;
-            SkipOrClaimImage.material = null;
-        }
+        SetButtonGray(skipMissionPrice > GameSave.Instance.MedalAmount);
 
         Reward.text = skipMissionPrice.ToString();
     }
@@ -201,11 +215,12 @@
     }
 
     /// <summary>
-    /// Returns the row to its idle animation, with the button shown and the done icon hidden.
+    /// Returns the row to its idle animation, with the done icon hidden and the button shown
+    /// unless the row is out of missions.
     /// </summary>
     public void ResetButtonState() {
         GetComponent<Animator>().SetTrigger("Idle");
-        SkipOrClaimButton.SetActive(true);
+        SkipOrClaimButton.SetActive(!isOutOfMission);
         DoneIcon.gameObject.SetActive(false);
     }
 }
